The items page header gives no sign of how many additional workers the user has in the researcher, item destroyer and construction worker categories. Worker details are taken from the first worker alone, so a user with three hired workers gets the same worker data as a user with only that first one. The header context should also expose the number of additional workers for the selected category, kept current while the countdown is running. Categories that have no workers, and users who have none, should report zero. Everything the header already provides must stay as it is.

The context describes one black market category at a time through a set of bindable properties: duration, name, lifetime, type ID, an active flag and a numeric value. None of them says how many workers stand behind a worker category. The lookup for those categories takes a list of worker IDs, returns null when the list is null or empty, and otherwise resolves only workersIdList[0]. Everything after the first entry is dropped, so the size of the list never reaches the header.

Take a user whose researcher list is 41, 42, 43. Under the present lines the lookup resolves 41 and nothing tells the page that two more exist; a list holding only 41 resolves to the same entry. With the new property the first user gets 3 and the second gets 1, while the entry that is looked up remains 41 in both cases. If the list is empty or null, the lookup still gives null and the count is 0.

I want this as a separate property, not as a new meaning for Value. Value is a double that the page already consumes for whatever category is set, and putting a head count into it would alter what existing bindings receive. An IntProperty next to it is additive: the one place I know of that drives this class calls Set with user, category, effect types and resource type, and that call keeps its signature. A view that wants the number binds to the new property, and one that does not is unaffected. The view side still has to add that binding before anyone sees the number.

The count comes from a small static helper that switches on the category, in the same shape as the resource conversion beside it. Three categories have a worker list: researchers, inventory destroyers and construction workers. Each case picks its list, and one shared return turns a null list into 0 and any other into its Count. All remaining categories return 0 from the default branch, so a switch from a worker category to an effect category overwrites the old number. I considered widening the existing lookup to report the count as well, but it also resolves a black market entry, and the count needs no static data at all.

Set writes the count right after the lifetime and before the context is marked dirty and resubscribed, so the number is in place along with the other values by the time that happens. Computing it there alone would not be enough, though. The page can stay open while a worker's time runs out, and a number fixed at Set would then disagree with the countdown next to it.

So RefreshOnNormalized recomputes the count too, from the category already kept in a field. I place it directly after the duration is written and ahead of the check that disables normalized updates. The order matters for clarity more than for the result: the pass that finds an empty duration still refreshes the count, and only then do the updates stop. After that the number is frozen until the next Set, just as the duration string is. If the user model removes an expired worker later than that last pass, the count would lag; whether it can do so still has to be checked in the model.

Two comments stop being true once this is in. The header says the refresh recomputes only the duration string, and the summary on the stored fields gives the duration string as the sole reason for keeping them. Both need to mention the worker count. The header also refers to the string coming back empty, which I spell out as the duration string so that it is clear the count plays no part in stopping the updates.

A test should pin the count for each of the three worker categories with lists of different lengths, so that a swapped case shows up, and then cover a null list, an empty list and a category without workers, all giving 0. It should also call Set for a worker category and then for an effect category on the same instance and expect 0. A last case should change the list between Set and a normalized refresh and expect the new number, including on the refresh whose duration comes back empty.

@@ -1,10 +1,11 @@
 /*
  * Fills the header of an items page with the state of the currently active effect or worker for
- * one black market category: whether an effect is active, its name, lifetime, a numeric value and
- * a remaining-duration string. Set computes everything once from the user and keeps the category
- * and effect types in fields. After Subscribe enables normalized updates, RefreshOnNormalized
- * recomputes only the duration string from those fields and switches the updates off once the
- * string comes back empty. The static helpers pick a value per category: the VIP level, an
+ * one black market category: whether an effect is active, its name, lifetime, a numeric value,
+ * the number of additional workers and a remaining-duration string. Set computes everything once
+ * from the user and keeps the category and effect types in fields. After Subscribe enables
+ * normalized updates, RefreshOnNormalized recomputes only the duration string and the worker
+ * count from those fields and switches the updates off once the duration string comes back empty.
+ * The static helpers pick a value per category: the VIP level, an
  * effect's power, a consumption or mining boost percent, or worker durations taken from static
  * black market data.
  */
@@ -29,8 +30,12 @@
         public readonly BoolProperty IsActiveEffect = new BoolProperty();
         public readonly DoubleProperty Value = new DoubleProperty();
         /// <summary>
-        /// Kept from Set so that RefreshOnNormalized can rebuild the duration string without being
-        /// passed the arguments again.
+        /// Number of additional workers the user has in a worker category; 0 for other categories.
+        /// </summary>
+        public readonly IntProperty AdditionalWorkersCount = new IntProperty();
+        /// <summary>
+        /// Kept from Set so that RefreshOnNormalized can rebuild the duration string and the worker
+        /// count without being passed the arguments again.
         /// </summary>
         private BlackMarketItemTypeId _bmTypeId;
         private EffectTypeId[] _effectTypes;
@@ -54,6 +59,7 @@
             EffectDuration.Set(user.GetActiveEffectDurationString(bmTypeId, null, effectTypes, DateFormatModes.Full));
             ActiveEffectName.Set(GetActiveEffectName(bmTypeId, activeEffect));
             ActiveEffectLifeTime.Set(GetActiveEffectLifetime(user, bmTypeId, activeEffect));
+            AdditionalWorkersCount.Set(GetAdditionalWorkersCount(user, bmTypeId));
             // Marks the context dirty and resubscribes, so that Subscribe can turn normalized
             // updates back on after RefreshOnNormalized may have switched them off.
             MarkAsDirtyAndResubscribe();
@@ -71,6 +77,7 @@
             // to count down, and in that case the periodic updates are stopped.
             var hasValue = string.IsNullOrEmpty(duration);
             EffectDuration.Set(duration);
+            AdditionalWorkersCount.Set(GetAdditionalWorkersCount(user, _bmTypeId));
             if (hasValue)
             {
                 Subscriber.DisableOnNormalized();
@@ -174,6 +181,27 @@
             return workersIdList == null || workersIdList.Count == 0 ? null : Core.Model.Gameplay.Static.StaticData.Current.BlackMarketData.GetType(workersIdList[0]);
         }
 
+        private static int GetAdditionalWorkersCount(UserReadGuard user, BlackMarketItemTypeId bmTypeId)
+        {
+            System.Collections.Generic.List<int> workersIdList;
+            switch (bmTypeId)
+            {
+                case BlackMarketItemTypeId.ResercherItems:
+                    workersIdList = user.Researchers.AdditionalWorkerIds;
+                    break;
+                case BlackMarketItemTypeId.ItemDestroyerItems:
+                    workersIdList = user.InventoryDestroyers.AdditionalWorkerIds;
+                    break;
+                case BlackMarketItemTypeId.ConstructionWorkerItems:
+                    workersIdList = user.Workers.AdditionalWorkerIds;
+                    break;
+                default:
+                    // Categories without workers always count 0.
+                    return 0;
+            }
+            return workersIdList == null ? 0 : workersIdList.Count;
+        }
+
         private static BoostTypeId? ConvertResourceBoostType(ResourceTypeId resourceTypeId)
         {
             switch (resourceTypeId)
